The help popup can only be watched, never driven. Items appear one at a time on a fixed timer, and the Continue button becomes usable only after the last one has had its full time, so a quick reader waits and a slow reader cannot go back.

Let the player page through the items by clicking the popup: right of the help panel's middle goes forward, left goes back. Going forward past the last item should unlock Continue at once. Rapid clicking must never leave two items showing, and clicks should do nothing while the popup closes. Without clicks, the timing must stay as it is.

The sequence lives entirely in SpawnEachHelpItem, a coroutine that waits, fades out the child before pChildNumber, fades in the child at pChildNumber, and then starts a fresh copy of itself for the next number. Start launches it with a delay of 2 seconds and number 0. From there the only thing that moves the introduction forward is WaitForSeconds, and the class has no input of its own that could influence it.

The cost of that is easy to work out. With four children, item 0 begins at 2 seconds, item 1 at 8, item 2 at 14 and item 3 at 20. The branch that sets ContinueButton.interactable to true is reached at 26 seconds, when the number equals the child count. A player who has read everything in ten seconds still waits out the rest, and one who missed a line of item 1 has to sit through the later items until the cycle comes round again.

The underlying difficulty is that the position in the sequence exists only as a parameter of whichever coroutine is currently waiting. Nothing outside that coroutine knows which item is on screen, and nothing keeps a handle to the pending wait, so there is no way to interrupt it. Starting a second SpawnEachHelpItem from a click would leave the first one running, and the two chains would then fade items in and out independently of each other. So the first step is to keep the current number and the pending wait in fields.

I use mCurrentItem for the position, with two special values. It is -1 before the first item appears, and equal to the child count during the pause after the last item, which is the state the present else branch already represents. Keeping that pause as a real position matters, because it is where Continue is unlocked and because the automatic cycle spends 6 seconds there before starting again.

The waiting and the showing then separate. ShowHelpItem does the visible work immediately: it stops any pending wait, fades out the item on screen, records the new position, fades in the new item or unlocks the button, and schedules the next wait. WaitForNextItem only waits and then calls NextHelpItem. It clears mItemTimer before doing so, so ShowHelpItem does not try to stop the very coroutine it is being called from.

The fade-out condition has to change as well. Today it assumes the previous item is always pChildNumber - 1, which holds only when moving forward. Going back from item 2 to item 1 under that rule would fade out item 0 and leave item 2 showing. Fading out whatever mCurrentItem points to is right in both directions, and the range check skips it at -1 and in the pause. On the automatic path it selects the same child as before.

For the input I prefer a pointer click handler on the popup itself to polling the keyboard or mouse in an update method. The popup is built from UI objects, and the event system passes an unhandled click up the hierarchy to the nearest parent that handles it. A click on the background or on an item therefore reaches this component, while Continue handles its own clicks. It also works with touch. The alternative of separate arrow buttons would need new public references, and the main menu builds this component in code and assigns its fields one by one, so extra required references would be left unset there.

The direction comes from comparing the click with the centre of HelpPanel's rectangle in its local space. Converting the point with the event's own camera makes this correct for both overlay and camera canvases, and using rect.center rather than zero keeps it independent of the pivot. In the main menu the panel is 900 wide, so with a centred pivot a click at local x of -100 goes back and one at 100 goes forward. I accept only the left button, which is also what a touch reports, so a right click does not page unexpectedly.

Fast paging brings in a problem that the timer alone does not have. A fade-in takes 0.6 seconds after a 0.2 second delay, and a fade-out 0.3 seconds after the same delay. Suppose item 0 starts fading in and the player clicks forward 0.1 seconds later. The fade-out finishes at about 0.6 seconds, while the fade-in keeps running until about 0.8 and has the last word, so item 0 ends up visible beside item 1. Today the steps are 6 seconds apart, so this overlap never arises.

Cancelling the item's running tweens at the top of FadeItem settles it, because the most recent request is then the only one acting on that object. LeanTween can cancel by game object, and the canvas group is fetched from the same object that is passed in. On the untouched automatic path the earlier tweens have long finished by the time the next one starts, so the cancel finds nothing to stop. Returning to an item that is still fading out may show a small jump as its entry animation restarts, which I consider acceptable.

The edges of the sequence need a decision each. Back at item 0, or before anything has appeared, does nothing and leaves the pending wait alone. Back during the pause returns to the last item, which is the natural reading of going back from there. Forward during the pause starts again at item 0, exactly as the timer does. Once unlocked, Continue stays unlocked, since nothing in this path disables it again.

Every step that does move restarts the full 6 second wait, so an item the player has just opened is not pulled away by a countdown that began for the previous one. With four children, five forward clicks straight after the popup opens take the position from -1 through 0, 1, 2 and 3 to 4, and the button unlocks on the fifth. That lets an impatient player skip the introduction, which is the point. Without any click the times remain 2, 8, 14, 20 and 26 seconds, with item 0 returning at 32.

While the popup closes, paging should be inert, so the handler returns early when mIsFadingOut is set. Fade presumably sets it when asked to fade out, and that is the path OnClickContinueButton takes. I keep the coroutine rather than moving the countdown into a per-frame timer, because a coroutine stops when its object is deactivated, and a frame timer would quietly resume if the popup were ever activated again.

A play mode test should pin down the untouched timing first, then that five forward steps unlock the button with four children, that going back from item 2 leaves only item 1 opaque, and that back at item 0 changes nothing. The most valuable case is two forward steps within a tenth of a second, checked a second later, where exactly one canvas group should have an alpha of 1. It still has to be checked in the real scene that the popup's background image accepts raycasts, since clicks on empty areas depend on it.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /* 
@@ -12,10 +13,13 @@
  * 
  * 		- Instantiate objects needed for the introduction.
  * 
+ * 		- Shows the objects one by one, on a timer or as the player clicks: right of the middle
+ * 		  of HelpPanel goes forward, left of it goes back.
+ * 
  */
 
 
-public class HelpScript : MonoBehaviour
+public class HelpScript : MonoBehaviour, IPointerClickHandler
 {
 	public GameObject MainPanel;
 	public RectTransform HelpPanel;
@@ -29,6 +33,10 @@
 	private bool mIsFadingOut = false;
 	private float mFadeTimer = 0.0f;
 
+	// The item on screen. It is -1 before the first item, and the child count in the pause after the last.
+	private int mCurrentItem = -1;
+	private Coroutine mItemTimer = null;	// The pending wait for the next item.
+
 	public float aPaddingX = 20;
 	public float aPaddingY = 20;
 
@@ -61,7 +69,7 @@
 
 		if (HelpItemSpawnPanel.transform.childCount > 0)
 		{
-			StartCoroutine(SpawnEachHelpItem(2.0f, 0));
+			mItemTimer = StartCoroutine(WaitForNextItem(2.0f));
 		}
 	}
 
@@ -88,6 +96,56 @@
 		Fade(false, 0.3f, 0.2f);
 	}
 
+	/// <summary>
+	/// Pages through the help items. A click right of the middle of HelpPanel goes forward,
+	/// a click left of it goes back.
+	/// </summary>
+	public void OnPointerClick(PointerEventData pEventData)
+	{
+		// Ignore clicks while the popup is closing. Touches count as the left button.
+		if (mIsFadingOut == true || pEventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+
+		Vector2 aLocalPoint;
+		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(HelpPanel, pEventData.position, pEventData.pressEventCamera, out aLocalPoint) == false)
+		{
+			return;
+		}
+
+		if (aLocalPoint.x < HelpPanel.rect.center.x)
+		{
+			PreviousHelpItem();
+		}
+		else
+		{
+			NextHelpItem();
+		}
+	}
+
+	void NextHelpItem()
+	{
+		// The pause after the last item leads back to the first one.
+		if (mCurrentItem >= HelpItemSpawnPanel.transform.childCount)
+		{
+			ShowHelpItem(0);
+		}
+		else
+		{
+			ShowHelpItem(mCurrentItem + 1);
+		}
+	}
+
+	void PreviousHelpItem()
+	{
+		// There is nothing to go back to from the first item.
+		if (mCurrentItem > 0)
+		{
+			ShowHelpItem(mCurrentItem - 1);
+		}
+	}
+
 	public void Fade(bool pFadeIn, float pTimer, float pDelay, LeanTweenType pAnimType=LeanTweenType.linear)
 	{
 		if (pFadeIn == true)
@@ -115,37 +173,54 @@
 	}
 
 	/// <summary>
-	/// Shows one item at a time, every 6 seconds after the first 2, fading out the one before.
-	/// After the last item the Continue button is enabled and the cycle restarts from item 0
-	/// without end.
+	/// Fades out the item on screen and fades in the given one. The number after the last item
+	/// shows nothing and enables the Continue button. Unless the player clicks first, the next
+	/// step follows 6 seconds later, and the cycle restarts from item 0 without end.
 	/// </summary>
-	IEnumerator SpawnEachHelpItem(float pDelay, int pChildNumber)
-	{
-		yield return new WaitForSeconds(pDelay);
-
-		// Fade out the previous child, ignoring the first.
-		if (pChildNumber > 0)
-		{
-			GameObject pIndItem = HelpItemSpawnPanel.transform.GetChild(pChildNumber - 1).gameObject;
+	void ShowHelpItem(int pChildNumber)
+	{
+		// Drop the pending wait, so that this step gets its full time.
+		if (mItemTimer != null)
+		{
+			StopCoroutine(mItemTimer);
+		}
+
+		// Fade out the item on screen, if there is one.
+		if (mCurrentItem >= 0 && mCurrentItem < HelpItemSpawnPanel.transform.childCount)
+		{
+			GameObject pIndItem = HelpItemSpawnPanel.transform.GetChild(mCurrentItem).gameObject;
 			FadeItem(pIndItem, false, 0.3f, 0.2f);
 		}
+
+		mCurrentItem = pChildNumber;
 
 		if (pChildNumber < HelpItemSpawnPanel.transform.childCount)
 		{
 			GameObject pIndItem = HelpItemSpawnPanel.transform.GetChild(pChildNumber).gameObject;
 			FadeItem(pIndItem, true, 0.6f, 0.2f);
-
-			StartCoroutine(SpawnEachHelpItem(pEachItemDuration, pChildNumber + 1));
 		}
 		else
 		{
 			ContinueButton.interactable = true;
-			StartCoroutine(SpawnEachHelpItem(pEachItemDuration, 0));
-		}
+		}
+
+		mItemTimer = StartCoroutine(WaitForNextItem(pEachItemDuration));
+	}
+
+	IEnumerator WaitForNextItem(float pDelay)
+	{
+		yield return new WaitForSeconds(pDelay);
+
+		// This wait is over, so there is nothing left to stop.
+		mItemTimer = null;
+		NextHelpItem();
 	}
 
 	void FadeItem(GameObject pIndItem, bool pFadeIn, float pTimer, float pDelay, LeanTweenType pAnimType = LeanTweenType.linear)
 	{
+		// Quick clicks can get here during an earlier fade of this item. Only the latest one may run.
+		LeanTween.cancel(pIndItem);
+
 		if (pFadeIn == true)
 		{
 			LeanTween.alphaCanvas(pIndItem.GetComponent<CanvasGroup>(), 1, pTimer).setDelay(pDelay);
